Override edits on a brick should be announced as reliably as brick reference edits are. Today, changing a brick's property overrides or override deletes never raises a property change on the file, so anything showing their number cannot tell when to refresh. Edits that change nothing still mark the file modified and notify entities. Wanted: one change event per call that really changes `PropertyOverrides` or `OverrideDeletes`, and no event, modified mark or notification otherwise. Creating an override that exists should return it with its value intact, removing a missing one should do nothing, and removing an obsolete one should report its stored value.

The file already has a working idea of what a change is, but it applies it to only one of the things it stores. `RaisePropertyChanged` marks the file modified when the name is "BrickReferences" and then passes the name to the base class. The override edits skip that path entirely: each calls `SetModified( true )` itself and then notifies an entity or a scene. Someone watching the file as a whole therefore never hears that its `PropertyOverrides` or `OverrideDeletes` are different now.

That matters because the collections are read from outside as properties of the file. A brick view model exposes the number of overridden properties by counting `BrickFile.PropertyOverrides`, and such a number is only as fresh as the last reason to read it again. Entity and scene notifications are a poor substitute, since a listener interested in one brick would have to follow every entity that the brick might touch.

The second half of the problem is that the override edits report changes that did not happen. `AddOverrideDeletes` stores the IDs, marks the file modified and sends `DELETED` to every entity it was given, without asking whether this brick already deletes it. With entities A and B where A is already deleted, both are notified today. With an empty sequence nobody is notified, but the file is still marked modified. If I simply added an event to these methods, it would inherit the same false positives, so the event and the check for a real change belong together.

There is a subtler fault in the same method. The sequence is walked once to collect the IDs and again for the notifications. If a caller passes a lazy query such as all entities for which `DoesOverrideDelete` is false, the first walk stores the IDs of A and B, and the second walk then finds nothing, because both are deleted by now. The file is modified and no entity learns about it. `RemoveOverrideDeletes` has the mirror image of this with a query for deleted entities.

I solve both by taking an array of the affected entities before anything is stored. For adding, that is the distinct entities not yet deleted; for removing, the distinct entities that are deleted. If the array is empty the method returns. Otherwise the IDs go in or out, one "OverrideDeletes" event is raised for the whole batch, and only the entities in the array are notified. In the example above B alone gets `DELETED`, and the lazy query notifies both A and B as it should.

`CreatePropertyOverride` has the most damaging case. Its comment says that creating an override does not change the effective value, and that holds only if there is none yet. Suppose the entity's data value is 10 and this brick already stores an override of 25. Today a new override holding 10 is set in place of the old one, the 25 is lost, and the entity is told that both old and new value are 10. The effective value has moved from 25 to 10 and the notification denies it.

I considered keeping the replacement and correcting the reported old value. That would make the notification honest, but a method whose stated promise is to leave the effective value alone would still destroy a value. Handing back the stored override keeps the promise in every case. The command code that undoes a removal calls `CreatePropertyOverride` and then `SetPropertyOverrideValue` with the old value; it gets a usable override either way and ends with the same value as before.

The two removals share a weakness of their own. `RemovePropertyOverride` fetches the override and reads its value without checking that there is one. `RemoveObsoletePropertyOverride` goes the other way and builds an override with a null value just to name what should be removed, so the scene is told about an object that was never stored, even when nothing was removed. One private helper that looks the override up, takes it out and returns it, or returns null when there is none, serves both. The obsolete removal then hands the scene the real override: a stored 25 arrives as 25 and not as null.

I keep the event out of that helper on purpose. `RemovePropertyOverride` reads the new value from the entity's own data after the removal and before the file is marked modified, and I want to preserve that order. The helper therefore only deals with the collection, and each caller raises "PropertyOverrides" when its own values are ready. Entity and scene notifications still come after the modified mark, as they do now.

`SetPropertyOverrideValue` needs a comparison instead of a lookup. Static `object.Equals` copes with null on either side, so 25 over 25 does nothing and 30 over 25 is reported with both values. A value object changed in place and passed in again would compare equal to itself and be ignored. I accept that, because the notification is meant to carry an old and a new value, and in that situation both would already be the same object. Property values are probably replaced and not mutated, but this is worth checking where properties with collection values are edited.

Marking the file modified moves into `RaisePropertyChanged` for the two new names. The rule there is that a change to something saved in this file makes the file modified, and both override collections meet it just as outgoing references do. Keeping a separate `SetModified` beside each raise would also work, but then the next override edit somebody writes could easily do one without the other. Back references stay out of the list because the other brick's file saves them.

Loading must not look like an edit. `PostLoad` assigns the collections read by the context directly to the fields, so no event goes out and the new modified rule does not fire there. I leave that assignment as it is and say in the comment why it bypasses the event, because somebody could otherwise reasonably try to route it through the same path. A listener that counts overrides before loading completes has to read the count again after the load, exactly as today.

Some behaviour stays outside this change. An undo of `AddOverrideDeletes` that passes the same entities to `RemoveOverrideDeletes` still restores an entity that was already deleted before the command ran, since only the command could remember which ones were new. All signatures remain as they are, so the existing command lambdas compile unchanged. Code that edits the exposed collections directly also raises nothing, and the comment on the property says that edits should go through the file's methods.

Tests should pin down the silent cases as firmly as the loud ones. Adding A and B with A already deleted should raise "OverrideDeletes" once and notify B alone, and repeating the call should leave an unmodified file unmodified. A lazy query over `DoesOverrideDelete` should still notify its entities in both directions. For property overrides, creating over a stored 25 should return the same object with 25, removing a missing one should raise nothing, and removing an obsolete one should hand the scene the stored value. A final test should load a brick with overrides and check that neither event was raised.

@@ -2,9 +2,11 @@
  * Keeps a brick's entity data together with three things layered on other content: a two-way graph
  * of brick references, plus property overrides and override deletes, both keyed by entity ID.
  * Reference edits keep both ends in step, so adding or removing a reference here also updates the
- * back-reference set of the other brick. Override edits mark the file modified and notify the
- * affected entity or scene. PostLoad rebuilds all three from a BrickReadingContext and the map of
- * loaded files. SaveInternal writes them back after the base content.
+ * back-reference set of the other brick. Override edits follow the same rule as reference edits:
+ * one that changes what is stored raises a change event for its collection, marks the file
+ * modified and notifies the affected entity or scene, and one that changes nothing does none of
+ * that. PostLoad rebuilds all three from a BrickReadingContext and the map of loaded files.
+ * SaveInternal writes them back after the base content.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
 			get { return brickBackReferences; }
 		}
 
+		/// <summary>
+		/// PropertyOverrides and OverrideDeletes are exposed for reading. Edits go through the
+		/// methods of this class, which raise a change event under the name of the collection,
+		/// once per call and only if the stored content changed. Changing a collection directly
+		/// raises nothing and does not mark the file modified.
+		/// </summary>
 		public PropertyOverrides PropertyOverrides
 		{
 			get { return propertyOverrides; }
@@ -76,17 +84,34 @@
 		{
 			// Only IDs are stored. AttachOverrideDeletes and DetachOverrideDeletes later map them
 			// back to entities through a scene.
-			OverrideDeletes.AddRange( entities.Select( e => e.ID ) );
-			SetModified( true );
-			foreach ( Entity entity in entities )
+			// Entities this brick already deletes are left out. The selection is copied before any
+			// ID is stored, because a lazy sequence may itself depend on DoesOverrideDelete and
+			// would give other entities afterwards.
+			Entity[] newlyDeleted = entities
+				.Distinct()
+				.Where( e => !DoesOverrideDelete( e ) )
+				.ToArray();
+			if ( newlyDeleted.Length == 0 )
+				return;
+			OverrideDeletes.AddRange( newlyDeleted.Select( e => e.ID ) );
+			RaisePropertyChanged( "OverrideDeletes" );
+			foreach ( Entity entity in newlyDeleted )
 				entity.NotifyOverrideDeletedChanged( this, Entity.OverrideDeleteChange.DELETED );
 		}
 
 		public void RemoveOverrideDeletes( IEnumerable<Entity> entities )
 		{
-			OverrideDeletes.RemoveRange( entities.Select( e => e.ID ) );
-			SetModified( true );
-			foreach ( Entity entity in entities )
+			// Mirrors AddOverrideDeletes: only entities this brick really deletes are restored, and
+			// they are copied before the first ID goes.
+			Entity[] restored = entities
+				.Distinct()
+				.Where( DoesOverrideDelete )
+				.ToArray();
+			if ( restored.Length == 0 )
+				return;
+			OverrideDeletes.RemoveRange( restored.Select( e => e.ID ) );
+			RaisePropertyChanged( "OverrideDeletes" );
+			foreach ( Entity entity in restored )
 				entity.NotifyOverrideDeletedChanged( this, Entity.OverrideDeleteChange.RESTORED );
 		}
 
@@ -94,8 +119,10 @@
 		{
 			// Takes an ID instead of an Entity, so the notification goes to the scene and not to
 			// an entity.
+			if ( !OverrideDeletes.Contains( entityId ) )
+				return;
 			OverrideDeletes.Remove( entityId );
-			SetModified( true );
+			RaisePropertyChanged( "OverrideDeletes" );
 			scene.NotifyOverrideDeletedChanged( this, Entity.OverrideDeleteChange.RESTORED );
 		}
 
@@ -191,21 +218,28 @@
 		public void SetPropertyOverrideValue( Entity entity, PropertyOverride propertyOverride, object newValue )
 		{
 			// The old value is taken before the overwrite so the notification carries both values.
+			// Setting the value that is already there is not a change.
 			object oldValue = propertyOverride.PropertyValue;
+			if ( object.Equals( oldValue, newValue ) )
+				return;
 			propertyOverride.PropertyValue = newValue;
-			SetModified( true );
+			RaisePropertyChanged( "PropertyOverrides" );
 			entity.NotifyPropertyOverridden( propertyOverride.PropertyName, newValue, oldValue );
 		}
 
 		public PropertyOverride CreatePropertyOverride( Entity entity, string propertyName )
 		{
-			// The override starts with the entity's current data value, so creating it does not
+			// An override that is already stored is handed back as it is. Replacing it would lose
+			// its value and so change the effective value.
+			if ( OverridesProperty( entity, propertyName ) )
+				return PropertyOverrides[entity.ID, propertyName];
+			// A new override starts with the entity's current data value, so creating it does not
 			// change the effective value, and the notification passes that value as both new and
 			// old.
 			object oldValue = entity.EntityData.GetPropertyValue( propertyName );
 			PropertyOverride propertyOverride = new PropertyOverride( entity.ID, propertyName, oldValue );
 			PropertyOverrides.Set( propertyOverride );
-			SetModified( true );
+			RaisePropertyChanged( "PropertyOverrides" );
 			// An entity not attached to a scene gets only the entity notification.
 			if ( entity.Scene != null )
 				entity.Scene.NotifyPropertyOverrideChanged( Scene.PropertyOverrideChange.CREATED, this, propertyOverride );
@@ -215,23 +249,39 @@
 
 		public void RemoveObsoletePropertyOverride( Scene scene, EntityID entityId, string propertyName )
 		{
-			// Built only to name the entity ID and property for Remove and for the scene
-			// notification. Its value is null.
-			PropertyOverride propertyOverride = new PropertyOverride( entityId, propertyName, null );
-			PropertyOverrides.Remove( propertyOverride );
-			SetModified( true );
+			// Takes an ID instead of an Entity, so only the scene is notified. It gets the override
+			// that was stored, including its value.
+			PropertyOverride propertyOverride = TakePropertyOverride( entityId, propertyName );
+			if ( propertyOverride == null )
+				return;
+			RaisePropertyChanged( "PropertyOverrides" );
 			scene.NotifyPropertyOverrideChanged( Scene.PropertyOverrideChange.REMOVED, this, propertyOverride );
 		}
 
+		/// <summary>
+		/// Takes the stored override out of the collection and returns it, or returns null if there
+		/// is none. Raises no event, so that callers can gather the values for their notifications
+		/// first.
+		/// </summary>
+		private PropertyOverride TakePropertyOverride( EntityID entityId, string propertyName )
+		{
+			if ( !PropertyOverrides.Contains( entityId, propertyName ) )
+				return null;
+			PropertyOverride propertyOverride = PropertyOverrides[entityId, propertyName];
+			PropertyOverrides.Remove( entityId, propertyName );
+			return propertyOverride;
+		}
+
 		public void RemovePropertyOverride( Entity entity, string propertyName )
 		{
-			// The override is fetched before removal so its value can be reported as the old one.
-			// The new value is read afterwards from the entity's own data.
-			PropertyOverride propertyOverride = PropertyOverrides[entity.ID, propertyName];
+			// The removed override supplies the value reported as the old one. The new value is
+			// read after the removal from the entity's own data.
+			PropertyOverride propertyOverride = TakePropertyOverride( entity.ID, propertyName );
+			if ( propertyOverride == null )
+				return;
 			object oldValue = propertyOverride.PropertyValue;
-			PropertyOverrides.Remove( entity.ID, propertyName );
 			object newValue = entity.EntityData.GetPropertyValue( propertyName );
-			SetModified( true );
+			RaisePropertyChanged( "PropertyOverrides" );
 			if ( entity.Scene != null )
 				entity.Scene.NotifyPropertyOverrideChanged( Scene.PropertyOverrideChange.REMOVED, this, propertyOverride );
 			entity.NotifyPropertyOverridden( propertyName, newValue, oldValue );
@@ -343,7 +393,8 @@
 					brickFile.AddBrickBackReferenceInternal( this );
 				}
 				// Takes the collections the context read in place of the empty ones created at
-				// construction.
+				// construction. They are assigned to the fields without a change event, because
+				// RaisePropertyChanged would mark the file modified and loading is not an edit.
 				this.propertyOverrides = brickContext.PropertyOverrides;
 				this.overrideDeletes = brickContext.OverrideDeletes;
 			}
@@ -363,10 +414,17 @@
 
 		protected override void RaisePropertyChanged( string name )
 		{
-			// Only outgoing references are saved, so only their change marks this file modified.
-			// Back-reference changes are written by the other brick's file.
-			if ( name == "BrickReferences" )
-				SetModified( true );
+			// Outgoing references and both override collections are saved in this file, so a change
+			// to any of them marks it modified. Back-reference changes are written by the other
+			// brick's file.
+			switch ( name )
+			{
+				case "BrickReferences":
+				case "PropertyOverrides":
+				case "OverrideDeletes":
+					SetModified( true );
+					break;
+			}
 			base.RaisePropertyChanged( name );
 		}
 	}
